LabelTemplate spells out the handling of its two stored strings, the name and the template code, separately at every step: reading them back, writing them out and assigning them through the properties. The entry names are repeated as bare literals on both the read and the write side, so a slip in one place would silently lose a value. Please simplify this so that each rule is stated once. Behaviour must not change: the same entry names, absent values still read as null, null values still left out, and change hooks still called only on a real change.

The class stores two strings, name and templateCode, and treats them identically when reading them back, writing them out and assigning them. The deserializing constructor has one block for each, GetObjectData has one block for each, and the two property setters have the same compare, assign and notify shape. Nothing is wrong with the results. The trouble is that three small rules are each written twice, and the read and write halves of the stored form are tied together only by literals that happen to match.

Those literals are the part I care about most. The text "templateCode" stands three times in the serialization code: in the Contains check, in the Hashtable lookup and in the AddValue call. If the one in AddValue were mistyped, nothing would fail to compile and nothing would throw on loading. Contains would simply return false and the template would come back with a null code. Naming each entry once, in a private constant next to the fields, makes the two sides agree by construction. The values of the constants have to be exactly "name" and "templateCode", because data that is already saved depends on them.

The constructor also does more work than it needs. It copies every entry into a Hashtable, only to ask that table for two keys. The table exists so that a missing entry can be skipped, since SerializationInfo's own GetString throws when the name is absent. That tolerance must survive, so replacing the whole thing with two GetString calls is not an option, tempting as it looks.

What I want instead is a private ReadText that walks the entries, converts the one whose name matches, and returns null when none does. The constructor then becomes two assignments. Assigning null for an absent entry is the same as skipping the assignment, because both fields start out null and have no initializers.

I considered a single loop with a switch on the entry name. It walks the entries once rather than twice, but it repeats the conversion in every case and converts in entry order rather than name first. With two unconvertible values that could alter which failure surfaces. Reading name and then templateCode by request keeps today's order, and a second walk over a handful of entries costs next to nothing, certainly no more than filling a Hashtable.

The conversion itself stays as it is: Convertion.Convert with typeof(String), followed by "as String". I do not want to swap it for a plain cast, since it probably accepts values that are not strings already. An entry that is present but holds null is still passed to the converter, just as it is now. The name comparison is case-sensitive in the Hashtable and remains so with ==. The table's Add would throw on a repeated key, but SerializationInfo refuses duplicate names itself, so that path offers no protection worth keeping.

On the write side, a matching WriteText adds the value only when it is not null. Its value parameter is a String, so the call still binds to the AddValue overload that takes an object, exactly as the present calls do with String fields. The comment about null members being left out and read back as null belongs in that helper, and it should refer to ReadText, since that is where an absent entry turns into null.

The setters are a smaller gain, but they are the same kind of repetition. A private SetText takes the field by ref, returns false when the contents are equal, and otherwise stores the value and returns true. Each setter keeps its own call to OnNameChanged or OnTemplateCodeChanged, so the virtual hooks remain visible where they are raised. I prefer that to passing a delegate into the helper, which would allocate on each assignment and hide the call. The field is already updated when the hook runs, as it is now, so an override that reads the property sees the new value.

Take a template with Name "Price" and a null TemplateCode. Today GetObjectData writes one entry, "name" with "Price", and skips the other; on reading, the Hashtable holds one key, name becomes "Price" and templateCode stays null. Under the new code WriteText writes the same single entry, ReadText finds "Price" for the first request, reaches the end on the second and returns null. The stored form and the restored object are identical.

For the setters, take a Name of "Price". Assigning "Price" again gives no hook call, before and after, even if the second string is a different instance, because String equality compares contents. Assigning "Zebra" stores it and calls OnNameChanged once. Assigning null stores null and calls the hook once, and assigning null a second time does nothing. All of these fall out of the one comparison in SetText.

With the table gone, nothing here needs System.Collections any more, so its using directive goes as well. The helpers and constants are private, and the public properties keep their names and types. I know that the template collection takes a list of labels and looks for existing ones by their full name, which probably rests on Name; since Name holds the same value in every case, that lookup should be unaffected.

A test should pin the stored form directly: with both values set, the entries are exactly "name" and "templateCode"; with either one null, its entry is absent. A round trip should cover both set, each missing in turn, and both missing, and an extra unknown entry should be ignored. A small subclass that counts hook calls can check that equal assignments stay silent and that the new value is already in place when the hook runs. These checks hold for the present code too, so they can be written first and used to confirm that the simplification changes nothing.

@@ -6,7 +6,6 @@
  * and the code, so DirName and LabelType exist only in memory.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
@@ -33,6 +32,10 @@
         #region Fields
         private String name;
         private String templateCode;
+
+        // Entry names of the serialized form. Saved data depends on them, so they must not change.
+        private const String NameEntry = "name";
+        private const String TemplateCodeEntry = "templateCode";
         #endregion
 
         /// <summary>
@@ -85,25 +88,28 @@
 
         private LabelTemplate(SerializationInfo info, StreamingContext context)
         {
-            // Entries are gathered into a table so absent ones are skipped and leave their fields
-            // null. DirName and LabelType are never restored and keep their defaults.
-            Hashtable fields = new Hashtable();
+            // DirName and LabelType are never restored and keep their defaults.
+            name = ReadText(info, NameEntry);
+            templateCode = ReadText(info, TemplateCodeEntry);
+        }
+
+        /// <summary>
+        /// Прочитать сохраненную строку. Если записи с таким именем нет, возвращается null.
+        /// </summary>
+        private static String ReadText(SerializationInfo info, String entryName)
+        {
+            // The entries are walked because SerializationInfo.GetString throws on an absent name.
             SerializationInfoEnumerator e = info.GetEnumerator();
             while (e.MoveNext())
             {
                 SerializationEntry entry = e.Current;
-                fields.Add(entry.Name, entry.Value);
-            }
-
-            if (fields.Contains("name"))
-            {
-                name = Convertion.Convert(fields["name"], typeof(String)) as String;
-            }
-
-            if (fields.Contains("templateCode"))
-            {
-                templateCode = Convertion.Convert(fields["templateCode"], typeof(String)) as String;
-            }
+                if (entry.Name == entryName)
+                {
+                    return Convertion.Convert(entry.Value, typeof(String)) as String;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// Имя шаблона
@@ -119,11 +125,8 @@
             get { return name; }
             set
             {
-                // String != compares contents, so the hook runs only when the name actually
-                // changes.
-                if (name != value)
+                if (SetText(ref name, value))
                 {
-                    name = value;
                     OnNameChanged();
                 }
             }
@@ -148,9 +151,8 @@
             get { return templateCode; }
             set
             {
-                if (templateCode != value)
+                if (SetText(ref templateCode, value))
                 {
-                    templateCode = value;
                     OnTemplateCodeChanged();
                 }
             }
@@ -169,15 +171,35 @@
         }
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Null members are left out, and the constructor above reads them back as null.
-            if (name != null)
-            {
-                info.AddValue("name", name);
-            }
-            if (templateCode != null)
-            {
-                info.AddValue("templateCode", templateCode);
-            }
+            WriteText(info, NameEntry, name);
+            WriteText(info, TemplateCodeEntry, templateCode);
+        }
+
+        /// <summary>
+        /// Сохранить строку под указанным именем записи.
+        /// </summary>
+        private static void WriteText(SerializationInfo info, String entryName, String value)
+        {
+            // Null is left out, and ReadText gives an absent entry back as null.
+            if (value != null)
+            {
+                info.AddValue(entryName, value);
+            }
+        }
+
+        /// <summary>
+        /// Присвоить полю новое значение. Возвращает true, если значение изменилось.
+        /// </summary>
+        private static bool SetText(ref String field, String value)
+        {
+            // String == compares contents, so an equal string does not count as a change.
+            if (field == value)
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
